In the VGA preview panel, the wave, colour cycle, fade-in and breathing styles take their colours from the main window's multi-colour list. Whether those colours can be seen, though, depends on the separate single colour passed to SetStyleEffect. If that colour is black, the preview shows nothing even when the list holds bright colours. If it is not black, a black list entry is painted as solid black over the card picture. Each list colour should be judged on its own: black shows the picture through, anything else is fully visible. Styles that use the single colour must look as they do today.

SetStyleEffect works out one AlphaValue near the top, starting at 255 and falling to 0 when the first three bytes of In_ColorValue are all zero. That makes sense for a brush built from In_ColorValue: black means an unlit LED, so the preview should show the card picture rather than a black patch. The trouble is that the same AlphaValue also goes into brushes whose red, green and blue come from somewhere else entirely.

The wave shapes in both directions, the three colour cycle shapes, and the two-colour fade-in and breath shapes all read Array_MultiColorValue on the main window. Their fill combines an alpha derived from one colour with channels from another. The existing comment even records that brushes made from Array_MultiColorValue go invisible along with the rest, so the coupling is known, but nothing about those styles needs it. They take no channel from In_ColorValue.

Take colour cycle with In_ColorValue {0,0,0} and list entries {255,0,0}, {0,255,0} and {0,0,255}. Today the first fill is Color.FromArgb(0, 255, 0, 0), and the other two also get alpha 0. The storyboard starts and the animation layer is made visible, but all three shapes are transparent, so the user sees a still picture. Once each entry supplies its own alpha, the fills become (255, 255, 0, 0), (255, 0, 255, 0) and (255, 0, 0, 255), and the cycle appears in the chosen colours.

The mismatch works the other way too. With In_ColorValue {255,255,255} and a second entry of {0,0,0}, ColorCycle_3color_c2 currently gets (255, 0, 0, 0), an opaque black shape. The single-colour rule treats the same black as nothing lit. Judged by its own bytes, the entry gives (0, 0, 0, 0) and lets the picture through, while its neighbours keep alpha 255. This is a visible difference in its own right, so the task states it openly.

I considered simply passing 255 for every list colour. That would cure the invisible case with less code, but it would leave black meaning two different things within one panel, and a list made entirely of black would cover the card in black. Following the rule already written for In_ColorValue, one entry at a time, is the more consistent choice. Computing a single alpha for the whole list would be wrong as well, because one black entry should not affect its neighbours.

The same calculation is needed for thirteen fills, so I put it in one private method, GetMultiColorBrush, which takes the entry index. It reads the three channels into byte locals, tests them for black and returns the brush. Passing an index rather than an array keeps the element access exactly as it is written now, so nothing new is assumed about how the main window declares the list. It also shortens the fill lines to the one detail that differs between them: which entry goes to which shape. Entries 0, 1 and 2 still go to c1, c2 and c3, and entries 0 and 1 still go to the fade-in and breath pairs.

I leave the AlphaValue block itself alone. It still serves the brushes built from In_ColorValue, and routing it through a shared helper that takes three bytes would evaluate all three elements up front, whereas the present && chain stops at the first non-zero one. That would be a needless change in what a short array does. The cost is a second small black test, which I accept. Only the comment above the block has to change, because its claim about Array_MultiColorValue brushes stops being true.

No caller has to change. The main window creates this panel with a parameterless constructor, and the only new member is private. One thing still has to be checked: whether any code passes black as In_ColorValue in order to blank a multi-colour style on purpose. That seems unlikely to be intended, since there is a separate style for all off, but such a call would now show the list colours.

Transparent black also deserves a look on screen for fade-in and breath. If their two shapes overlap, a transparent c2 could reveal c1 underneath where an opaque black one used to hide it. How much that matters depends on the opacities their storyboards animate, so I would check both styles by eye with one black and one bright entry.

A test should set the list, call SetStyleEffect and read back the Fill colours. With a black In_ColorValue and bright entries, every shape should have alpha 255 and its entry's channels, for both wave directions and the other three styles. With a white In_ColorValue and one black entry, only that shape should have alpha 0. An entry such as {0,0,1} should stay opaque, which pins the rule to pure black rather than merely dark colours.

@@ -75,6 +75,26 @@
 
 
         /// <summary>
+        /// Builds the brush for one entry of the main window's Array_MultiColorValue. Only that
+        /// entry decides its own transparency: pure black gives alpha 0, so the background picture
+        /// shows through, and any other colour is fully opaque.
+        /// </summary>
+        private SolidColorBrush GetMultiColorBrush(int In_Index)
+        {
+            byte Red = MainData.main_window.Array_MultiColorValue[In_Index][0];
+            byte Green = MainData.main_window.Array_MultiColorValue[In_Index][1];
+            byte Blue = MainData.main_window.Array_MultiColorValue[In_Index][2];
+
+            byte EntryAlpha = 255;
+            if (Red == 0 && Green == 0 && Blue == 0)
+            {
+                EntryAlpha = 0;
+            }
+
+            return new SolidColorBrush(Color.FromArgb(EntryAlpha, Red, Green, Blue));
+        }
+
+        /// <summary>
         /// Only the first three bytes of In_ColorValue are read, as red, green and blue. They are
         /// read before the style is examined, so even styles that ignore them need an array of at
         /// least three elements.
@@ -94,8 +114,9 @@
             this.Animation.Visibility = Visibility.Hidden;
             this.Steady.Fill = new SolidColorBrush(Color.FromArgb(0, 0, 0, 0));
             // Pure black in In_ColorValue becomes full transparency. For example, {0,0,0} gives
-            // alpha 0, so every brush built in this call is invisible, including the ones made
-            // from Array_MultiColorValue.
+            // alpha 0, so a brush built from In_ColorValue in this call is invisible. Brushes made
+            // from Array_MultiColorValue do not use this value; GetMultiColorBrush takes their
+            // alpha from their own entry.
             byte AlphaValue = 255;
             if (In_ColorValue[0] == 0 && In_ColorValue[1] == 0 && In_ColorValue[2] == 0)
             {
@@ -133,17 +154,17 @@
                     {
                         if (MainData.main_window.CurrentDirection == 1)
                         {
-                            Wave_3color_path1_c1_way2.Fill = new SolidColorBrush(Color.FromArgb(AlphaValue, MainData.main_window.Array_MultiColorValue[0][0], MainData.main_window.Array_MultiColorValue[0][1], MainData.main_window.Array_MultiColorValue[0][2]));
-                            Wave_3color_path1_c2_way2.Fill = new SolidColorBrush(Color.FromArgb(AlphaValue, MainData.main_window.Array_MultiColorValue[1][0], MainData.main_window.Array_MultiColorValue[1][1], MainData.main_window.Array_MultiColorValue[1][2]));
-                            Wave_3color_path1_c3_way2.Fill = new SolidColorBrush(Color.FromArgb(AlphaValue, MainData.main_window.Array_MultiColorValue[2][0], MainData.main_window.Array_MultiColorValue[2][1], MainData.main_window.Array_MultiColorValue[2][2]));
+                            Wave_3color_path1_c1_way2.Fill = GetMultiColorBrush(0);
+                            Wave_3color_path1_c2_way2.Fill = GetMultiColorBrush(1);
+                            Wave_3color_path1_c3_way2.Fill = GetMultiColorBrush(2);
                             Array_Storyboard[0] = (Storyboard)TryFindResource("Wave_3color_way2");
                             if (Array_Storyboard[0] != null) { Array_Storyboard[0].Begin(); }
                         }
                         else
                         {
-                            Wave_3color_path1_c1_way1.Fill = new SolidColorBrush(Color.FromArgb(AlphaValue, MainData.main_window.Array_MultiColorValue[0][0], MainData.main_window.Array_MultiColorValue[0][1], MainData.main_window.Array_MultiColorValue[0][2]));
-                            Wave_3color_path1_c2_way1.Fill = new SolidColorBrush(Color.FromArgb(AlphaValue, MainData.main_window.Array_MultiColorValue[1][0], MainData.main_window.Array_MultiColorValue[1][1], MainData.main_window.Array_MultiColorValue[1][2]));
-                            Wave_3color_path1_c3_way1.Fill = new SolidColorBrush(Color.FromArgb(AlphaValue, MainData.main_window.Array_MultiColorValue[2][0], MainData.main_window.Array_MultiColorValue[2][1], MainData.main_window.Array_MultiColorValue[2][2]));
+                            Wave_3color_path1_c1_way1.Fill = GetMultiColorBrush(0);
+                            Wave_3color_path1_c2_way1.Fill = GetMultiColorBrush(1);
+                            Wave_3color_path1_c3_way1.Fill = GetMultiColorBrush(2);
                             Array_Storyboard[0] = (Storyboard)TryFindResource("Wave_3color_way1");
                             if (Array_Storyboard[0] != null) { Array_Storyboard[0].Begin(); }
                         }
@@ -160,9 +181,9 @@
                     }
                     else
                     {
-                        ColorCycle_3color_c1.Fill = new SolidColorBrush(Color.FromArgb(AlphaValue, MainData.main_window.Array_MultiColorValue[0][0], MainData.main_window.Array_MultiColorValue[0][1], MainData.main_window.Array_MultiColorValue[0][2]));
-                        ColorCycle_3color_c2.Fill = new SolidColorBrush(Color.FromArgb(AlphaValue, MainData.main_window.Array_MultiColorValue[1][0], MainData.main_window.Array_MultiColorValue[1][1], MainData.main_window.Array_MultiColorValue[1][2]));
-                        ColorCycle_3color_c3.Fill = new SolidColorBrush(Color.FromArgb(AlphaValue, MainData.main_window.Array_MultiColorValue[2][0], MainData.main_window.Array_MultiColorValue[2][1], MainData.main_window.Array_MultiColorValue[2][2]));
+                        ColorCycle_3color_c1.Fill = GetMultiColorBrush(0);
+                        ColorCycle_3color_c2.Fill = GetMultiColorBrush(1);
+                        ColorCycle_3color_c3.Fill = GetMultiColorBrush(2);
                         Array_Storyboard[0] = (Storyboard)TryFindResource("ColorCycle_3color");
                         if (Array_Storyboard[0] != null) { Array_Storyboard[0].Begin(); }
                     }
@@ -194,15 +215,15 @@
                 // Fade-in and Breath ignore bRainbowMode and take two colours, entries 0 and 1 of
                 // Array_MultiColorValue.
                 case 5://Fade_in
-                    Fade_in_2color_c1.Fill = new SolidColorBrush(Color.FromArgb(AlphaValue, MainData.main_window.Array_MultiColorValue[0][0], MainData.main_window.Array_MultiColorValue[0][1], MainData.main_window.Array_MultiColorValue[0][2]));
-                    Fade_in_2color_c2.Fill = new SolidColorBrush(Color.FromArgb(AlphaValue, MainData.main_window.Array_MultiColorValue[1][0], MainData.main_window.Array_MultiColorValue[1][1], MainData.main_window.Array_MultiColorValue[1][2]));
+                    Fade_in_2color_c1.Fill = GetMultiColorBrush(0);
+                    Fade_in_2color_c2.Fill = GetMultiColorBrush(1);
                     Array_Storyboard[0] = (Storyboard)TryFindResource("Fade_in_2color");
                     if (Array_Storyboard[0] != null) { Array_Storyboard[0].Begin(); }
                     this.Animation.Visibility = Visibility.Visible;
                     break;
                 case 6://Breath
-                    Breath_2color_c1.Fill = new SolidColorBrush(Color.FromArgb(AlphaValue, MainData.main_window.Array_MultiColorValue[0][0], MainData.main_window.Array_MultiColorValue[0][1], MainData.main_window.Array_MultiColorValue[0][2]));
-                    Breath_2color_c2.Fill = new SolidColorBrush(Color.FromArgb(AlphaValue, MainData.main_window.Array_MultiColorValue[1][0], MainData.main_window.Array_MultiColorValue[1][1], MainData.main_window.Array_MultiColorValue[1][2]));
+                    Breath_2color_c1.Fill = GetMultiColorBrush(0);
+                    Breath_2color_c2.Fill = GetMultiColorBrush(1);
                     Array_Storyboard[0] = (Storyboard)TryFindResource("Breath_2color");
                     if (Array_Storyboard[0] != null) { Array_Storyboard[0].Begin(); }
                     this.Animation.Visibility = Visibility.Visible;
